The LZW state keeps any early change and any code width it is handed. LZW data only knows an early change of 0 or 1 and widths from 9 to 12 bits. With another early change, the width steps land on the wrong code and the rest of the stream decodes to garbage. With a width past 12, codes no longer fit the 4096-entry table. The state should always report usable values: 0 stays 0 and any other early change counts as 1, while widths are held between 9 and 12. A new state should start at 1 and 9. Valid values must behave as before.

The state object has two numbers that decide how many bits the decoder takes for each code: the early change and the current code size. Both setters assign whatever comes in. The header comment says as much, since it states that the class only stores these values. That is fine for a plain counter. It is not fine for these two, because only a handful of values mean anything and the string table in the same class is sized on that assumption.

The early change is the more exposed of the two. LzwDecoder takes it from the "/EarlyChange" entry of the stream parameters, with 1 as the default, and passes it straight to SetEarlyChange. So the number comes from the document. The decoder then widens its codes when the next code is greater than (1 << codeSize) minus the early change minus 1. A wrong number there does not fail at once; it moves the point where the width changes.

Take a parameter of 3 while codes are 9 bits wide. Today the setter keeps 3, the limit is 512 - 3 - 1 = 508, and the step comes when the next code is 509. Data written in the usual way steps when the next code is 511, because its limit is 510. The decoder would therefore begin reading 10 bits too soon, and every bit after that point belongs to the wrong code. With the new setter the 3 becomes 1, the limit is 510 again, and ordinary data decodes.

Larger or negative values only make it plainer. With 600 the limit is -89, so the starting next code of 0x102 is already past it and the width grows straight away. With -1 the limit is 512 and the step comes at 513, which is later than either form of the data allows. Neither describes a layout that any encoder would sensibly produce, so nothing is lost by refusing to keep them.

What to do with such a value is a real choice. I could throw, but one bad parameter would then cost the whole stream, although the data behind it is most likely ordinary. I could clamp to the nearer of 0 and 1, but that turns -1 into 0, the rarer layout, just because of its sign. I prefer to let 0 mean 0 and everything else mean 1. That matches the default the decoder already uses when the entry is absent, so an unusable entry behaves like a missing one.

The code width has a matching gap at its upper end. The table has 0x1000 entries, one for each 12-bit code, yet SetCurrentCodeSize accepts 13 without complaint. The width comparison can ask for exactly that. At 12 bits and an early change of 1 the limit is 4096 - 1 - 1 = 4094, so a next code of 4095 is past it. Whether the decoder stops itself at 12 before storing the width still has to be checked, but the state should not depend on that.

If 13 is stored and read back today, a code can be as large as 8191, and half of that range has no entry in the table. It also takes one bit too many from data whose codes stay at 12 bits once the table is full. With the new setter, 13 is stored as 12 and the getter returns 12. At the lower end, anything under 9 becomes 9, since no code is shorter than that. Values from 9 to 12 are stored exactly as given.

I want the table size and the width ceiling to come from the same number. The present literal 0x01000 and the 12-bit limit are one fact written once in code and once in a comment. Writing the length as 1 << MaxCodeSize gives 4096 as now, and it makes the reason for the ceiling clear to whoever reads the setter. The output buffer keeps its own literal length, because it is measured in bytes of one decoded string and not in code widths.

The constructor needs a small addition for the same reason. A new state currently has an early change of 0 and a width of 0 by default, and 0 is not a width at all. If the fields are documented as always being in range, that has to hold before the first setter call too. I start them at 1 and 9. The decoder sets the width to 9 and the early change from its parameters right after creating the state, so it never works with the starting values.

The limits could go in LzwDecoder instead, next to the comparison that uses them. I decide against it because the state is the one place both values pass through, and it also owns the table that sets the upper bound. Any later code that sets the width then gets the same guarantee. The names, parameters and return types of the accessors stay as they are, so existing calls compile unchanged.

I leave the next code and the current and previous codes alone. They are counters and markers: the decoder starts the current and previous codes at -1, and it may rely on the next code moving past the last entry to tell that the table is full. Bounding them here could hide a signal, so it would be a different change with its own questions. The header comment has to say which members are limited and which are stored as given, otherwise it becomes false.

One limit of this approach is worth writing down. The decoder copies the width into a local variable before it works on it. If it raises that local past 12 and keeps reading without going back through the state, the setter only corrects the width at the next read from the state. That probably deserves a look in the decoder itself, but it does not make the stored value any less wrong today.

A test can stay at the level of the state. It should check that early changes of 0 and 1 come back unchanged and that 3, 600 and -1 come back as 1. It should check widths 9, 10, 11 and 12 unchanged, 13 coming back as 12, and 0 and 8 coming back as 9. It should also confirm that a new state reports 1 and 9 and that the table still has 4096 entries. A decoding test with an early change of 3 on usual data, long enough to pass the first width step, would then cover the effect on a real stream.

@@ -1,19 +1,47 @@
 /*
  * Holds the state that LzwDecoder reads and updates: the finished flag, the code width and
  * counters, a 4096-entry string table covering every 12-bit code, and a buffer for the bytes of
- * one decoded code. The class only stores these values; the rules for them live in LzwDecoder.
+ * one decoded code. The early change and the code width are kept within the values that LZW data
+ * can have, whatever is passed in. The other members are stored as given, and the rules that move
+ * all of them from one code to the next live in LzwDecoder.
  */
 namespace App.Fonts.Type1
 {
     class LzwState
     {
+        /// <summary>
+        /// Width in bits of the shortest code, which is also the width that LZW data starts with.
+        /// </summary>
+        private const int MinCodeSize = 9;
+
+        /// <summary>
+        /// Width in bits of the longest code. The string table has one entry for each code of this
+        /// width, so a wider code could point past its end.
+        /// </summary>
+        private const int MaxCodeSize = 12;
+
+        /// <summary>
+        /// Early change of data whose width steps come exactly at the width limit.
+        /// </summary>
+        private const int NoEarlyChange = 0;
+
+        /// <summary>
+        /// Early change of data whose width steps come one code before the width limit. This is the
+        /// usual form, so it also replaces values that have no meaning.
+        /// </summary>
+        private const int UsualEarlyChange = 1;
+
         private bool finished;
 
         /// <summary>
         /// Subtracted from the width limit, so a value of 1 moves each width step one code earlier.
+        /// Always NoEarlyChange or UsualEarlyChange.
         /// </summary>
         private int earlyChange;
 
+        /// <summary>
+        /// Width in bits of the codes being read, always from MinCodeSize to MaxCodeSize.
+        /// </summary>
         private int currentCodeSize;
 
         private int currentCode;
@@ -32,9 +60,13 @@
 
         internal LzwState()
         {
+            // Zero is not a code width, so both values start out as they are in usual LZW data and
+            // are in range before the first setter call.
+            this.earlyChange = UsualEarlyChange;
+            this.currentCodeSize = MinCodeSize;
             // Every entry is created up front so LzwDecoder can set fields in place. Each index
-            // equals the code it stands for.
-            this.entries = new LzwEntry[0x01000];
+            // equals the code it stands for, and the longest codes decide how many there are.
+            this.entries = new LzwEntry[1 << MaxCodeSize];
             for (int i = 0; i < this.entries.Length; i++)
             {
                 this.entries[i] = new LzwEntry();
@@ -59,9 +91,21 @@
             return this.earlyChange;
         }
 
+        /// <summary>
+        /// Sets how many codes early each width step comes. The value can come straight from the
+        /// document, and any other number than 0 or 1 would put the steps at codes where the data
+        /// does not have them. Such a number is treated like a missing one and becomes 1.
+        /// </summary>
         internal void SetEarlyChange(int value)
         {
-            this.earlyChange = value;
+            if (value == NoEarlyChange)
+            {
+                this.earlyChange = NoEarlyChange;
+            }
+            else
+            {
+                this.earlyChange = UsualEarlyChange;
+            }
         }
 
         internal int GetCurrentCodeSize()
@@ -69,9 +113,25 @@
             return this.currentCodeSize;
         }
 
+        /// <summary>
+        /// Sets the width in bits of the codes being read. A width outside the range is moved to
+        /// the nearest end of it, so codes stay at the longest width once the string table is full
+        /// and every code that is read has an entry.
+        /// </summary>
         internal void SetCurrentCodeSize(int value)
         {
-            this.currentCodeSize = value;
+            if (value < MinCodeSize)
+            {
+                this.currentCodeSize = MinCodeSize;
+            }
+            else if (value > MaxCodeSize)
+            {
+                this.currentCodeSize = MaxCodeSize;
+            }
+            else
+            {
+                this.currentCodeSize = value;
+            }
         }
 
         internal int GetCurrentCode()
